The five parts of a counted loop in ForStatement (first token, initializer, continue condition, advance statement, body) are each spelled out as a full property that only reads and writes its own private field. That is about forty lines of repeated boilerplate plus a separate list of fields that must be kept in step, and it hides the fact that nothing is checked or computed. Reduce this so that each part is declared once. Property names, types, public read and write access, and the null value of an unset part must stay as they are.

ForStatement is a plain holder for the parts of a counted loop. Each of its five properties, FirstToken, CounterInitialize, ContinueCondition, CounterAdvance and Body, has a getter that returns one private field and a setter that assigns value to that same field. There is no validation, no notification, no lazy work and no conversion. Every part is therefore described twice, once as a property and once as a field at the bottom of the class, with eight lines of accessor text tying the two together.

The cost is mostly in reading and in the room for mistakes. Someone who opens the class has to look through five near-identical accessor pairs to learn that none of them does anything special. The repetition also invites a copy-and-paste slip: CounterInitialize and CounterAdvance are both IStatement, so a getter that returned the wrong one of those two fields would compile without complaint and use one of the loop's initializer and its advance step in place of the other. The present lines are wired correctly, but only careful reading confirms it.

The natural form for this is the auto-implemented property. With get and set left to the language, each part is one declaration, the storage cannot be paired with the wrong name, and the separate field list has no reason to exist. I keep the types and names in the same aligned columns they have now, so the five parts read as a small table.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but each part would still be named in two places and the wrong pairing would still be possible. I also considered making the parts read-only and passing them through a constructor, which would suit a syntax node in principle. It would change what callers may do, though: the parser creates the node with new ForStatement and probably fills it through an object initializer, which needs the public setters. That is a design change, not a simplification, so the setters stay public.

The one thing the accessors carry besides the field access is the AggressiveInlining hint. I drop it along with the bodies. A trivial auto-property accessor is about the smallest method there is, and the JIT inlines such accessors in optimized code without being asked, so the hint adds no practical value here. Keeping it on every get and set would leave most of the noise in place. MethodImpl itself is still needed, because CompileStatement is marked NoInlining, so the imports behind those attributes stay in use and I leave them alone.

Take a concrete case. If a caller sets Body to a block A and later to a block B, the present setter stores each in body and the getter then returns B. Under the new declaration the generated storage goes through the same two assignments and the read also gives B. If nobody sets ContinueCondition, the present field keeps its default and the getter returns null; the auto-property starts from the same default, so it returns null as well. Assigning null explicitly is accepted without an exception in both forms.

The code that reads the node does so through the properties, so it needs no adjustment. The iterator just above the properties yields Body, not the field, so a body assigned before enumeration is still the one it returns, and an unset body still gives one null entry. ForCompiler reads CounterInitialize, ContinueCondition, CounterAdvance and Body by property name and calls their compile methods, which compiles and behaves as it does today. CompileStatement passes the node itself and touches none of the fields.

The only way to observe a difference is from outside normal member access. Reflection that looks up a private field called firstToken or body would no longer find it, and the inlining flag on the accessors would be gone from the method metadata. A syntax node is an unlikely target for either, but a quick search for field-based reflection or serialization over these nodes is still worth doing before this goes in. Any assembly compiled against the class keeps working, since the public getters and setters have the same signatures.

A test for this can be small. It should create a ForStatement, give all five properties distinct values and check that each one returns exactly its own, with different objects for CounterInitialize and CounterAdvance because those two share a type. A second check should confirm that a new instance returns null from every property. Beyond that, any existing test that parses and runs a counted loop should pass unchanged, since it exercises the same setters and getters from the parser through to the compiler.

@@ -27,46 +27,11 @@
             yield return Body;
         }
 
-        public IToken                FirstToken           {
-            [MethodImpl(AggressiveInlining)] get          {
-                return firstToken;
-            }
-            [MethodImpl(AggressiveInlining)] set          {
-                firstToken = value;
-            }
-        }
-        public IStatement            CounterInitialize    {
-            [MethodImpl(AggressiveInlining)] get          {
-                return counterInitialize;
-            }
-            [MethodImpl(AggressiveInlining)] set          {
-                counterInitialize = value;
-            }
-        }
-        public IExpression           ContinueCondition    {
-            [MethodImpl(AggressiveInlining)] get          {
-                return continueCondition;
-            }
-            [MethodImpl(AggressiveInlining)] set          {
-                continueCondition = value;
-            }
-        }
-        public IStatement            CounterAdvance       {
-            [MethodImpl(AggressiveInlining)] get          {
-                return counterAdvance;
-            }
-            [MethodImpl(AggressiveInlining)] set          {
-                counterAdvance = value;
-            }
-        }
-        public IBlock                Body                 {
-            [MethodImpl(AggressiveInlining)] get          {
-                return body;
-            }
-            [MethodImpl(AggressiveInlining)] set          {
-                body = value;
-            }
-        }
+        public IToken                FirstToken           { get; set; }
+        public IStatement            CounterInitialize    { get; set; }
+        public IExpression           ContinueCondition    { get; set; }
+        public IStatement            CounterAdvance       { get; set; }
+        public IBlock                Body                 { get; set; }
 
         /// <summary>
         /// Each call builds a fresh ForCompiler from the context and this node, so the node keeps
@@ -77,11 +42,5 @@
             ForCompiler compiler =  new ForCompiler(context, this);
             return compiler.Compile();
         }
-
-        private IToken             firstToken;
-        private IStatement         counterInitialize;
-        private IExpression        continueCondition;
-        private IStatement         counterAdvance;
-        private IBlock             body;
     }
 }
